The auto-detect and interactive toggles of the serial smart view are held only in the view and never reach the settings. RefreshSmartView overwrites both with what the settings say, so a choice the user has just made vanishes on an ordinary refresh. A refresh should leave a choice alone as long as it still differs from the settings, while a full reload keeps discarding it. The error reset should also put both toggles back to the values last read from the settings. Callers need to be able to see whether either toggle differs from the settings, and to drop such choices.

The view keeps two flags that the user can change, _autoDetectEnabled and _isInteractive. SetAutoDetectEnabled and SetValidationFlag assign them, and the comment in each says the value is held only in this object and is not written back to the settings. So once the user flips a toggle, the only place that knows about it is this object.

RefreshSmartView then assigns both flags straight from the settings: IsEnabled for automatic detection and IsModified for the interactive flag. It makes no distinction between a flag that merely mirrors the settings and one that somebody has changed since. ReloadAll performs the same assignments, and so does the constructor. The refresh is therefore just as destructive for the toggles as the full reload, although the two are evidently meant to differ.

A concrete case: the settings have IsEnabled false and the user switches automatic detection on. SetAutoDetectEnabled(true) makes AutoDetectEnabled return true. The next RefreshSmartView reads IsEnabled, still false because nothing wrote the choice back, and AutoDetectEnabled returns false again. The panel fills its auto-detect toggle from AutoDetectEnabled, so the next time it does so the toggle falls back without the user touching it.

One way out would be to write the choice into the settings as soon as it is made. I don't want that. The comments state deliberately that these setters leave the settings alone, and IsModified in particular looks like a flag that means something to the settings themselves. Writing to it from a toggle would probably have effects well beyond this view. Skipping the two flags in RefreshSmartView altogether is no better, because a real change in the settings would then never arrive on a refresh.

What I need is the value each flag had when it was last read. I keep that in _loadedAutoDetect and _loadedInteractive beside the effective values. A choice is pending exactly when the effective value differs from the loaded one. I prefer deriving it this way to storing a separate marker, since a marker would have to be set and cleared in every place that assigns the flags, including the IsInteractive setter. With a comparison, the setter and SetValidationFlag behave alike without either of them doing anything extra.

The comparison also copes with the panel echoing values back. The panel assigns its toggles from AutoDetectEnabled and IsInteractive, and it passes the toggles' Checked values to the two setters. If filling a toggle triggers that call, the view simply receives the value it already has. A marker set on every call would mistake that echo for a user's choice; the comparison does not. Switching a toggle on and off again likewise ends with nothing pending, which is right, because the user is back where the settings are.

The refresh then follows a simple rule. Before replacing the loaded values I note whether each flag is pending, then I read IsEnabled and IsModified, and I copy the new value into the effective flag only if it was not pending. The order matters: asking after the loaded values have changed would compare the effective flag with the new setting, and an ordinary settings change would look like a choice by the user.

Because both flags are booleans, a pending value is always the opposite of the loaded one. If the setting changes at all by the next refresh, it must have changed to what the user chose. In the example, when IsEnabled becomes true, the refresh stores true as the loaded value, the effective value is already true, and the choice stops being pending by itself. If IsEnabled later returns to false, the following refresh brings AutoDetectEnabled to false as it does today. There is no third value to arbitrate.

The two toggles are judged separately. If the user has changed automatic detection only, a change of IsModified must still come through in IsInteractive on the next refresh. One combined flag would freeze both whenever either was touched, so the refresh asks about each of them, and the combined answer exists only for callers who want to know whether anything is outstanding.

ReloadAll keeps its present meaning. Its summary says that it reloads every value from the settings, so it discards pending choices as it does now. The constructor does the same, since at that moment there is nothing worth keeping and the loaded values have to be established. All three use one shared loading method that takes a parameter saying whether choices are kept. The remaining values, from _bitTimingIndex to _displayOptions, are read in the same order as before. I leave both the cast and the uncast read of BitTimingIndex in place, because the two could resolve to different members and merging them isn't part of this work.

The error reset needs a decision too. At present ShowErrorAndReset shows the message, refreshes the display and resets the presenter's working values, but does nothing to the two flags. That was tolerable while the next refresh would wipe them anyway. Once choices survive a refresh, they would also survive a reset, which makes little sense right after the user has been told that things are being reset. So the reset drops them, and does so before RefreshDisplay, so that whatever the display reads is already the restored value. Whether RefreshDisplay really makes the panel fill its toggles again still has to be checked.

Dropping a choice returns the flags to the values last loaded rather than reading the settings afresh. Nothing in the reset re-reads the channel or the timing index, and picking up new settings for two flags out of the whole set would leave the view with values from different moments. If the loaded IsEnabled is false and the user chose true, a reset gives AutoDetectEnabled false. Today it stays true until something refreshes it.

For callers, the existing members keep their names and signatures, so the panel's calls to both setters, ShowErrorAndReset, AutoDetectEnabled and IsInteractive still compile. What they can notice is that values last across a refresh and that the reset restores them. The new members are three read-only properties, one for each toggle and one for both together, and a public method to drop the choices. That gives the panel a way to indicate an outstanding choice later, without this change assuming that it does.

Tests should pin down the sequence rather than single calls. With IsEnabled false, choosing true and refreshing must leave AutoDetectEnabled true and pending; setting IsEnabled to true and refreshing must clear the pending state without changing the value. ReloadAll and ShowErrorAndReset must each bring it back to the loaded value. Another case should leave both toggles untouched, change IsEnabled and IsModified, and expect a refresh to deliver both. A last one should have a choice pending on one toggle while the other setting changes, to show that they don't affect each other, and should set IsInteractive through the property as well as through SetValidationFlag.

@@ -28,6 +28,16 @@
   /// </summary>
   private int _bitTimingIndex;
   /// <summary>
+  /// Stores the automatic detection value last read from the settings. It differs from
+  /// _autoDetectEnabled while a choice of the user is pending.
+  /// </summary>
+  private bool _loadedAutoDetect;
+  /// <summary>
+  /// Stores the interactive value last read from the settings. It differs from
+  /// _isInteractive while a choice of the user is pending.
+  /// </summary>
+  private bool _loadedInteractive;
+  /// <summary>
   /// Stores the most recent protocol display string
   /// </summary>
   private string _lastProtocol;
@@ -80,12 +90,39 @@
   }
 
   /// <summary>
+  /// Gets whether automatic detection was set to something other than the value last read from
+  /// the settings.
+  /// </summary>
+  public bool IsAutoDetectPending
+  {
+    get { return _autoDetectEnabled != _loadedAutoDetect; }
+  }
+
+  /// <summary>
   /// Gets or sets whether the smart view is interactive.
   /// </summary>
   public bool IsInteractive
   {
     get { return _isInteractive; }
     set { _isInteractive = value; }
+  }
+
+  /// <summary>
+  /// Gets whether the interactive flag was set to something other than the value last read from
+  /// the settings.
+  /// </summary>
+  public bool IsInteractivePending
+  {
+    get { return _isInteractive != _loadedInteractive; }
+  }
+
+  /// <summary>
+  /// Gets whether at least one of the two toggles differs from the value last read from the
+  /// settings.
+  /// </summary>
+  public bool HasPendingChoices
+  {
+    get { return IsAutoDetectPending || IsInteractivePending; }
   }
 
   /// <summary>
@@ -120,108 +157,161 @@
     // _settings must be assigned first because the panel's constructor reads ProtocolName. The
     // dialog is attached only after the presenter, which creates it, exists.
     _serialUARTWizardControl = new SerialSettingsPanel(this);
-    // Auto detection is taken from IsEnabled and the interactive flag from IsModified.
-    _autoDetectEnabled = ((DecoderSettingsBase)_settings).IsEnabled;
-    _isInteractive = ((DecoderSettingsBase)_settings).IsModified;
+    // Nothing has been chosen yet, so every value comes from the settings.
+    LoadSettingsValues(false);
+    _serialUARTLogic = new SerialSettingsPresenter(_settings, this);
+    _serialUARTWizardControl.SetSettingsDialog(_serialUARTLogic.ParameterWizard);
+    _softDispose = false;
+  }
+  #endregion
+
+  #region Methods
+  /// <summary>
+  /// Reloads every value from the settings. Pending choices of the user are discarded.
+  /// </summary>
+  public void ReloadAll()
+  {
+    LoadSettingsValues(false);
+    if (_serialUARTLogic != null)
+    {
+      // ReloadAll also clears the released flag, while RefreshSmartView leaves it unchanged.
+      _serialUARTLogic.LoadFromSettings();
+    }
+    _softDispose = false;
+  }
+
+  /// <summary>
+  /// Refreshes the values from the settings. A toggle with a pending choice of the user keeps
+  /// that choice.
+  /// </summary>
+  public void RefreshSmartView()
+  {
+    LoadSettingsValues(true);
+    if (_serialUARTLogic != null)
+    {
+      _serialUARTLogic.ReloadCurrentValues();
+    }
+  }
+
+  /// <summary>
+  /// Shows the settings error message and resets the values to their defaults. The two toggles
+  /// return to the values last read from the settings.
+  /// </summary>
+  public void ShowErrorAndReset()
+  {
+    DisplayMessage(Velbebex.GarraRio.Properties.Resources.SerialSettingsErrorText + " " + Velbebex.GarraRio.Properties.Resources.SerialSettingsResetText);
+    // The choices are dropped before the display is refreshed, so that it reads the restored values.
+    DiscardPendingChoices();
+    RefreshDisplay();
+    if (_serialUARTLogic != null)
+    {
+      // This resets only the presenter's working values. The settings change only when the
+      // presenter saves them.
+      _serialUARTLogic.Reload();
+    }
+  }
+
+  /// <summary>
+  /// Sets whether automatic detection is enabled. A value that differs from the settings stays
+  /// pending, and survives RefreshSmartView, until the settings agree or it is discarded.
+  /// </summary>
+  /// <param name="enabled">The value chosen by the user.</param>
+  public void SetAutoDetectEnabled(bool enabled)
+  {
+    // This is held only in this object and is not written back to the settings.
+    _autoDetectEnabled = enabled;
+  }
+
+  /// <summary>
+  /// Sets whether the smart view is interactive. A value that differs from the settings stays
+  /// pending, and survives RefreshSmartView, until the settings agree or it is discarded.
+  /// </summary>
+  /// <param name="value">The value chosen by the user.</param>
+  public void SetValidationFlag(bool value)
+  {
+    // This is held only in this object and is not written back to the settings.
+    _isInteractive = value;
+  }
+
+  /// <summary>
+  /// Drops the pending choices and returns both toggles to the values last read from the settings.
+  /// </summary>
+  public void DiscardPendingChoices()
+  {
+    // The settings are not read again here, so the toggles stay in step with the other values,
+    // which were loaded at the same time.
+    _autoDetectEnabled = _loadedAutoDetect;
+    _isInteractive = _loadedInteractive;
+  }
+
+  /// <summary>
+  /// Releases the front logic, the control and the settings.
+  /// </summary>
+  public void Release()
+  {
+    if (_serialUARTLogic != null)
+    {
+      // The presenter is released before the control, and the presenter disposes the dialog the
+      // panel also refers to.
+      _serialUARTLogic.Release();
+      _serialUARTLogic = null;
+    }
+
+    if (_serialUARTWizardControl != null)
+    {
+      _serialUARTWizardControl.Dispose();
+      _serialUARTWizardControl = null;
+    }
+
+    _settings = null;
+    // This marks the object as released. Members that read _settings must not be used after this.
+    _softDispose = true;
+  }
+
+  /// <summary>
+  /// Reads every value held in this object from the settings.
+  /// </summary>
+  /// <param name="keepPendingChoices">
+  /// True to leave a toggle alone while the user's choice differs from the settings, false to
+  /// take both toggles from the settings.
+  /// </param>
+  private void LoadSettingsValues(bool keepPendingChoices)
+  {
+    LoadToggleValues(keepPendingChoices);
     _bitTimingIndex = ((DecoderSettingsBase)_settings).BitTimingIndex;
     _channel = _settings.GetChannel();
     _timingIndex = _settings.BitTimingIndex;
     _isReady = _settings.IsReady;
     _displayOptions = _settings.DisplayOptions;
-    _serialUARTLogic = new SerialSettingsPresenter(_settings, this);
-    _serialUARTWizardControl.SetSettingsDialog(_serialUARTLogic.ParameterWizard);
-    _softDispose = false;
-  }
-  #endregion
-
-  #region Methods
-  /// <summary>
-  /// Reloads every value from the settings.
-  /// </summary>
-  public void ReloadAll()
-  {
-    _autoDetectEnabled = ((DecoderSettingsBase)_settings).IsEnabled;
-    _isInteractive = ((DecoderSettingsBase)_settings).IsModified;
-    _bitTimingIndex = ((DecoderSettingsBase)_settings).BitTimingIndex;
-    _channel = _settings.GetChannel();
-    _timingIndex = _settings.BitTimingIndex;
-    _isReady = _settings.IsReady;
-    _displayOptions = _settings.DisplayOptions;
-    if (_serialUARTLogic != null)
-    {
-      // ReloadAll also clears the released flag, while RefreshSmartView leaves it unchanged.
-      _serialUARTLogic.LoadFromSettings();
-    }
-    _softDispose = false;
-  }
-
-  /// <summary>
-  /// Refreshes the values from the settings.
-  /// </summary>
-  public void RefreshSmartView()
-  {
-    _autoDetectEnabled = ((DecoderSettingsBase)_settings).IsEnabled;
-    _isInteractive = ((DecoderSettingsBase)_settings).IsModified;
-    _bitTimingIndex = ((DecoderSettingsBase)_settings).BitTimingIndex;
-    _channel = _settings.GetChannel();
-    _timingIndex = _settings.BitTimingIndex;
-    _isReady = _settings.IsReady;
-    _displayOptions = _settings.DisplayOptions;
-    if (_serialUARTLogic != null)
-    {
-      _serialUARTLogic.ReloadCurrentValues();
-    }
-  }
-
-  /// <summary>
-  /// Shows the settings error message and resets the values to their defaults.
-  /// </summary>
-  public void ShowErrorAndReset()
-  {
-    DisplayMessage(Velbebex.GarraRio.Properties.Resources.SerialSettingsErrorText + " " + Velbebex.GarraRio.Properties.Resources.SerialSettingsResetText);
-    RefreshDisplay();
-    if (_serialUARTLogic != null)
-    {
-      // This resets only the presenter's working values. The settings change only when the
-      // presenter saves them.
-      _serialUARTLogic.Reload();
-    }
-  }
-
-  public void SetAutoDetectEnabled(bool enabled)
-  {
-    // This is held only in this object and is not written back to the settings.
-    _autoDetectEnabled = enabled;
-  }
-
-  public void SetValidationFlag(bool value)
-  {
-    // This is held only in this object and is not written back to the settings.
-    _isInteractive = value;
-  }
-
-  /// <summary>
-  /// Releases the front logic, the control and the settings.
-  /// </summary>
-  public void Release()
-  {
-    if (_serialUARTLogic != null)
-    {
-      // The presenter is released before the control, and the presenter disposes the dialog the
-      // panel also refers to.
-      _serialUARTLogic.Release();
-      _serialUARTLogic = null;
-    }
-
-    if (_serialUARTWizardControl != null)
-    {
-      _serialUARTWizardControl.Dispose();
-      _serialUARTWizardControl = null;
-    }
-
-    _settings = null;
-    // This marks the object as released. Members that read _settings must not be used after this.
-    _softDispose = true;
+  }
+
+  /// <summary>
+  /// Reads the two toggles from the settings.
+  /// </summary>
+  /// <param name="keepPendingChoices">
+  /// True to leave a toggle alone while the user's choice differs from the settings.
+  /// </param>
+  private void LoadToggleValues(bool keepPendingChoices)
+  {
+    // Whether a choice is pending depends on the loaded values, so this is determined before
+    // they are replaced. Each toggle is judged on its own.
+    bool keepAutoDetect = keepPendingChoices && IsAutoDetectPending;
+    bool keepInteractive = keepPendingChoices && IsInteractivePending;
+
+    // Auto detection is taken from IsEnabled and the interactive flag from IsModified.
+    _loadedAutoDetect = ((DecoderSettingsBase)_settings).IsEnabled;
+    _loadedInteractive = ((DecoderSettingsBase)_settings).IsModified;
+
+    // A kept choice stops being pending by itself once the settings hold the same value.
+    if (!keepAutoDetect)
+    {
+      _autoDetectEnabled = _loadedAutoDetect;
+    }
+
+    if (!keepInteractive)
+    {
+      _isInteractive = _loadedInteractive;
+    }
   }
 
   /// <summary>
